The explosive arms itself as soon as any poll finds a BigRoid nearby, even while a player is still carrying it. Walking past or up to a large asteroid with the charge in hand starts the countdown, and the charge then blows up at the player's socket. Designers need a per-charge setting so that a charge can be carried safely and only arms once it has been put down. The current behaviour, arming whether or not the charge is held, should stay the default so that existing scenes and tests behave exactly as they do now.

Today `Start` launches `CheckForBigRoids`, which loops while `isExploding` is false. Every `checkInterval` seconds it calls `Physics.OverlapSphere` at the charge's position with `checkRadius`, and the first collider carrying a `BigRoid` starts `ExplosionSequence` and ends the loop. Nothing in that loop looks at `held`. The header comment says so directly: the polling runs whether or not the charge is held. Because `Update` snaps the transform to `socket` every frame while held, the overlap test is effectively done around the player's hand. That is why carrying the charge near an asteroid arms it.

I want a public bool, `armWhileHeld`, that defaults to true. When it is false, a held charge is not checked at all. The default matters because the game tests hook `OnBegin` and `OnExplode` to record arm and explode times, and existing prefabs are built with the current behaviour. With `armWhileHeld` left true, the loop does exactly what it does today.

For the check itself I wrap the existing overlap block in an `if` that calls a small private `CanArm()`, which returns `armWhileHeld || !held`. The `yield return new WaitForSeconds(checkInterval)` stays outside the `if`, so a skipped check still waits a full interval. It never spins within a frame. I thought about stopping the coroutine when the charge is picked up and restarting it from `Interact` on drop. That would mean keeping a handle to the coroutine, and an interaction landing during the countdown could start a second loop. Keeping the single loop and gating the check is smaller and keeps the guarantee the `isExploding` comment describes: the sequence starts once. Putting the condition in its own method also gives a single place to describe the rule.

Take an example with the defaults: `checkRadius` 2, `checkInterval` 1, `explosionDelay` 3. A player carries the charge to 1.5 units from a BigRoid. Under the present lines, the next poll finds the asteroid, `OnBegin` fires in the player's hand, and three seconds later `OnExplode` fires and the charge is destroyed at the socket. Under the new lines with `armWhileHeld` false, every poll while held skips the overlap and `OnBegin` never fires. If the player then interacts to drop the charge at that spot, `held` turns false and the next poll arms it. That poll comes at most one `checkInterval` after the drop. The explosion follows `explosionDelay` later, as before. With `armWhileHeld` true, the same walk arms in the hand exactly as today.

The setting only decides when the countdown may start, and the edge cases follow from that. Once `ExplosionSequence` has begun, picking the charge back up does not cancel it. `CanArm` is only consulted inside the polling loop, and that loop has already ended by `yield break`. A player who grabs an armed charge is still in trouble, which seems right for a setting about arming. A charge that is never picked up has `held` false from the start, so `CanArm` is true and it behaves as now regardless of the flag. The drop also reassigns `socket` in `Interact`, but that has no bearing on the check once `held` is false.

Timing after a drop is worth stating. The loop is already mid-wait when the player drops the charge, so arming happens at the next scheduled poll, not at the moment of the drop. I accept up to one interval of latency rather than adding an immediate check in `Interact`. That would be a second path into `ExplosionSequence` and would need its own guard against double starts.

The file header has to change, because its last sentence would become false. It will say that polling checks regardless of holding by default, and that with `armWhileHeld` off a held charge is skipped until it is dropped. The new field gets a trailing comment in the same style as the other tuning fields, and the loop gets a short comment explaining the skip and the wait.

A test should place a BigRoid inside `checkRadius` and interact once so the charge is held, with `armWhileHeld` set to false. It should then wait several intervals and assert that the `OnBegin` listener never recorded a time. It should interact again to drop the charge and assert that `OnBegin` fires within one `checkInterval`, with `OnExplode` about `explosionDelay` after that. A second case with the default true should confirm that a held charge still arms, which pins down the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * An interactable charge that polls every checkInterval seconds for a BigRoid within checkRadius.
  * The first hit starts a countdown, after which every BigRoid within explosionRadius is exploded
- * and the charge destroys itself. Interacting toggles whether it follows the player's socket, and
- * the polling runs whether or not it is held.
+ * and the charge destroys itself. Interacting toggles whether it follows the player's socket. By
+ * default the polling checks whether or not it is held; with armWhileHeld off, a held charge is not
+ * checked and only arms at the first check after it has been dropped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,7 @@
     public float explosionRadius = 5f; // Radius within which large asteroids are destroyed
     public float checkRadius = 2f; // Radius to check for large asteroids nearby
     public float checkInterval = 1f; // Time between checks
+    public bool armWhileHeld = true; // Whether the charge can start its countdown while carried
 
     public UnityEvent OnBegin;
     public UnityEvent OnExplode;
@@ -46,16 +48,21 @@
     {
         while (!isExploding)
         {
-            // Check for nearby large asteroids
-            Collider[] nearbyObjects = Physics.OverlapSphere(transform.position, checkRadius);
-            foreach (Collider col in nearbyObjects)
+            // A held charge is only checked when armWhileHeld is set; otherwise it waits for the
+            // next interval and looks again, so it arms at the first check after being dropped.
+            if (CanArm())
             {
-                if (col.GetComponent<BigRoid>() != null)
+                // Check for nearby large asteroids
+                Collider[] nearbyObjects = Physics.OverlapSphere(transform.position, checkRadius);
+                foreach (Collider col in nearbyObjects)
                 {
-                    StartCoroutine(ExplosionSequence());
-                    // Stops at the first BigRoid found, so several overlapping asteroids still
-                    // start only one sequence.
-                    yield break;
+                    if (col.GetComponent<BigRoid>() != null)
+                    {
+                        StartCoroutine(ExplosionSequence());
+                        // Stops at the first BigRoid found, so several overlapping asteroids still
+                        // start only one sequence.
+                        yield break;
+                    }
                 }
             }
 
@@ -91,6 +98,16 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Whether the charge may start its countdown right now. A charge that is not held can always
+    /// arm; a held charge arms only when armWhileHeld is set. Once the countdown has started,
+    /// picking the charge up does not stop it.
+    /// </summary>
+    private bool CanArm()
+    {
+        return armWhileHeld || !held;
+    }
+
     private void OnDrawGizmosSelected()
     {
         // Visualize the explosion radius
